TKKC sizes beam stirrups last and never asks whether they work. When even the closest Ø12 spacing cannot carry the shear, it writes 50 mm and passes the beam. When the stirrup gets thicker, the main bars were already fitted to the thinner one. Beams must carry their shear and bars must fit beside the final stirrups, growing the section if needed, or being reported as failing when sections are held. Spans with their own height count at that height. Reduction should keep the 10 % reserve for shear too, and the report should show each beam type's stirrups, shear and capacity.

The stirrup choice for a beam ends in a loop over diameters. It accepts a diameter when the spacing it needs is at least 50 mm, or when the diameter is 12, and then stores `Math.Max(50, s)`. For Ø12 that means a computed spacing of 25 or 0 is silently turned into 50. The method returns nothing, so neither the planning step nor the reduction step learns that the stored stirrups are weaker than the shear requires.

The second weakness is the order of the calls. `KcBeamBars` works out the clear width from `P["b"]` minus twice 25 plus the stirrup diameter found in `P`. In the planning step it runs first, and `KcBeamTies` runs only near the end, where it may raise `dd`. The reduction step has the same order: bars are accepted on `q`, then the stirrups are chosen. So the bars can be approved against a width that no longer exists once the stirrups are settled.

A numeric case for the order: width 200 and `dd` 6 leave 200 − 2 × 31 = 138 mm. Three Ø25 bars in the top layer with the 30 mm gap need 75 + 60 = 135 mm and pass. If shear then calls for Ø8, the room is 200 − 2 × 33 = 134 mm, and the same layer misses by 1 mm under the file's own rule. Nothing checks it again. With the stirrups chosen first, the layer is tested against 134 mm, refused, and another bar set or a wider beam is found.

A numeric case for strength: a 200×400 beam has an effective depth of 350 mm under the 50 mm deduction. Ø12 at 50 gives about 769 N/mm for two legs. By the stirrup rule turned around, the section carries 0.675 × 200 × 350 = 47 kN plus 1.5 × 350 × 769 = 404 kN, about 451 kN. With 500 kN of shear the present lines still store Ø12 a50 and say nothing. Under the new lines the height goes to 450, the capacity becomes about 515 kN, and the beam passes after one step.

To decide this I want a capacity in kN rather than a yes or no from `KcBeamTies`. The same stirrups have to be judged at more than one height, and the report needs the number. `KcTiesShearCap` takes the stirrups stored in `P` and a height. If the stirrup strength per length reaches 0.25·0.9·b, it returns concrete plus stirrups; otherwise it returns only 0.5·0.9·b·hd. That keeps one set of constants and leaves `KcBeamTies` itself as it is, so any other caller keeps its result.

When the capacity falls short I raise the height, not the width. Height increases the effective depth in both the concrete and the stirrup term, while width helps only the concrete. It also matches what the αm > αR branch already does for beams. Width remains the answer when bars do not fit. The shear steps come after both of those, so they start from the section that bending has already settled, and they stop after ten steps with a failure entry, like the loop for bars.

Choosing stirrups repeatedly has a trap: the diameter and the middle spacing left in `P` by one try feed into the next. A thick stirrup needed at a small section could then survive after the section has grown. The local `Ties` therefore puts back the starting `dd` and `s2` before every choice. After the bar loop only the height changes, and a greater height never needs a stronger stirrup, so the diameter cannot exceed the one the bars were fitted to.

Spans with their own height need separate treatment. Raising the common height does nothing for them, so the common check must use only the shear of spans that follow the common height. `VSpan(-1)` gives that value, and `VSpan(i)` gives the largest shear of span i + 1. For this, the parsing of `hsp` and the `Own` test have to come before the bar loop instead of after it.

There is still one stirrup set per beam type, so a shallow span may be short of strength where the rest is fine. Take a 200 wide type, 400 high, with 160 kN governing. The common choice is Ø8 a75, good for about 167 kN at 400 but only about 119 kN in a 300 high span. If that span also has 160 kN, `Ties` tightens the set to Ø8 a50, which gives about 162 kN there. No concrete is added. Only when the tightened set still fails does the span's own height grow, in the loop that already handles such spans. A span whose shear is already covered does not alter the set.

With sections held, nothing may grow, and today the loop over own-height spans is skipped entirely. It now has to run in that mode too, but only to add a failure entry for a span that is short of strength. The common height gets the same treatment through its own check. Holding sections can also show a bar layer that does not fit beside the thicker stirrup. That is a correct result, since such a beam was passed wrongly before.

In the reduction step the bars already carry a factor of 1.1, and I apply the same factor to shear. The stirrups are chosen for 1.1 times `t.V`, the capacity at the reduced height is compared with that same value, and only then are the bars tested. A preview of the reduction may therefore show a closer spacing than today. `t.V` includes spans with their own height, so a type whose peak sits in a taller span may stop shrinking earlier than strictly necessary. I accept that, because it errs towards the larger section.

The report gains a short table for beam types rather than an extra column in the main one. The main table's columns stay in place, which matters if anything reads them by position. The capacity shown is at the common height, and the heading says so, because the listed shear may come from a span with a different height. Columns are untouched: their bars and ties keep the present order in both the planning and the reduction step.

I leave out one thing on purpose. The crushing limit of the concrete strip between inclined cracks is not part of the stirrup rule I am inverting, and adding it would bring in a concrete strength that these lines do not use. Whether the design table already flags it still has to be checked. The comparisons use a tolerance of 1e-6 kN, so a spacing that meets the need exactly is not rejected by rounding.

Tests should pin the 200×400 case at 500 kN: growth to 450 in the normal mode, and a failure entry with an unchanged section when held. Another should force Ø6 to become Ø8 at width 200 with three Ø25 needed on top, and assert that the stored layer fits the stored stirrup. A type with a 300 high span should show the set tightening before the span grows, and a greater shear should raise only that span. A lightly loaded beam should keep its present stirrups, bars and size.

@@ -12,7 +12,8 @@
     const double ThetaMax = 0.2;
     static readonly int[] ColDias = { 16, 18, 20, 22, 25, 28 }, BeamDias = { 14, 16, 18, 20, 22, 25 };
 
-    /// <summary>TKKC — Enter: tự thiết kế (thép theo bảng thiết kế PTKC, tăng tiết diện khi thép không đặt vừa,
+    /// <summary>TKKC — Enter: tự thiết kế (thép theo bảng thiết kế PTKC, tăng tiết diện khi thép không đặt vừa
+    /// hoặc đai dầm không đủ chịu cắt,
     /// tăng cột khi θ vượt giới hạn, phân tích lại đến khi đạt); G: giữ tiết diện, chỉ đổi thép; R: giảm tiết
     /// diện từng bước 50 mm khi thép vẫn đặt vừa (cột ≥ 200, dầm cao ≥ 250 và ≥ bề rộng), loại nào phải tăng
     /// lại thì thôi giảm; N: như R, thêm tách mỗi loại cột theo nhóm tầng liền nhau cùng tiết diện (nhóm dưới cùng
@@ -78,8 +79,19 @@
                         // Thép dầm tính lại cho chiều cao giảm, từ mô men các đoạn dầm của loại.
                         double As(double M) => KcDesign.BeamAs(KcDesign.MatOf(r.M), M, q["b"] / 1000, q["h"] / 1000, 0.05, out _) * 1.1;
                         var rows = LastDesign.Where(x => x.Kind == "B" && byLabel.TryGetValue(x.Label, out var m) && m.Id == t.Id).ToList();
-                        if (!(t.Col ? KcColBars(q, t.ReqTop * 1.1) : KcBeamBars(q, rows.Select(x => As(x.Mneg)).DefaultIfEmpty(t.ReqTop * 1.1).Max(), rows.Select(x => As(x.Mpos)).DefaultIfEmpty(t.ReqBot * 1.1).Max()))) continue;
-                        if (t.Col) KcColTies(q); else KcBeamTies(q, t.V);
+                        if (t.Col)
+                        {
+                            if (!KcColBars(q, t.ReqTop * 1.1)) continue;
+                            KcColTies(q);
+                        }
+                        else
+                        {
+                            // Đai trước (cùng dự trữ 10 %), thép dọc sau: đai to hơn thì bề rộng còn lại cho lớp thép hẹp đi.
+                            KcBeamTies(q, t.V * 1.1);
+                            if (KcTiesShearCap(q, q["h"]) < t.V * 1.1 - 1e-6) continue;
+                            if (!KcBeamBars(q, rows.Select(x => As(x.Mneg)).DefaultIfEmpty(t.ReqTop * 1.1).Max(),
+                                rows.Select(x => As(x.Mpos)).DefaultIfEmpty(t.ReqBot * 1.1).Max())) continue;
+                        }
                         foreach (var kv in q) t.New[kv.Key] = kv.Value;
                         plan.LogDown.Add("vòng " + plan.Iter + ": " + t.Name + " giảm → " + q["b"] + "×" + q["h"]);
                         down = true;
@@ -163,8 +175,31 @@
             plan.Types.Add(t);
             if (rows.Count == 0) { t.Skip = "không có trong mô hình phân tích"; continue; }
             t.ReqTop = rows.Max(x => x.AsTop); t.ReqBot = col ? 0 : rows.Max(x => x.AsBot); t.V = rows.Max(x => x.Vmax);
+            // Nhịp có chiều cao riêng (hsp, nhịp i + 1 của mô hình) chịu cắt theo chiều cao của nhịp đó.
+            var hs = col ? new string[0] : (it.TS("hsp") ?? "").Split(new[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            var spanOf = plan.Last.M.Frames.Where(f => !f.Col).GroupBy(f => f.Label).ToDictionary(g => g.Key, g => g.First().Span, StringComparer.OrdinalIgnoreCase);
+            bool Own(KcDesign.Row x) => spanOf.TryGetValue(x.Label, out var s) && s >= 1 && s <= hs.Length && V(hs[s - 1]) > 0;
+            static double V(string x) => double.TryParse(x, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : 0;
+            // Lực cắt lớn nhất của nhịp i + 1 cao riêng; i = -1: các nhịp theo chiều cao chung.
+            double VSpan(int i) => rows.Where(x => i < 0 ? !Own(x) : Own(x) && spanOf[x.Label] == i + 1).Select(x => x.Vmax).DefaultIfEmpty(0).Max();
+            // Đai dầm: mỗi lần chọn lại từ Ø và bước giữa ban đầu; nhịp cao riêng còn thiếu thì siết cả bộ đai theo nhịp đó.
+            double dd0 = V0(P, "dd"), s20 = V0(P, "s2");
+            void Ties()
+            {
+                P["dd"] = dd0; P["s2"] = s20;
+                KcBeamTies(P, t.V);
+                for (int i = 0; i < hs.Length; i++)
+                {
+                    if (V(hs[i]) <= 0 || KcTiesShearCap(P, V(hs[i])) >= VSpan(i) - 1e-6) continue;
+                    var q = new Dictionary<string, double>(P) { ["h"] = V(hs[i]) };
+                    KcBeamTies(q, VSpan(i));
+                    P["dd"] = q["dd"]; P["s1"] = Math.Min(P["s1"], q["s1"]);
+                }
+            }
             for (int step = 0; ; step++)
             {
+                // Đai dầm chọn trước: thép dọc phải đặt vừa bề rộng còn lại bên trong đai đó.
+                if (!col) Ties();
                 bool ok = col ? KcColBars(P, t.ReqTop) : KcBeamBars(P, t.ReqTop, t.ReqBot);
                 if (ok) break;
                 if (hold || step >= 10) { plan.Fail.Add(it.Name + ": thép yêu cầu không đặt vừa tiết diện " + P["b"] + "×" + P["h"]); break; }
@@ -174,28 +209,44 @@
                 grow = true;
                 t.Why.Add("thép " + Math.Round(Math.Max(t.ReqTop, t.ReqBot)) + " mm² không đặt vừa → " + P["b"] + "×" + P["h"]);
             }
-            // Nhịp có chiều cao riêng (hsp, nhịp i + 1 của mô hình) tăng riêng nhịp đó, tới ít nhất max(250, b).
-            var hs = col ? new string[0] : (it.TS("hsp") ?? "").Split(new[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
-            var spanOf = plan.Last.M.Frames.Where(f => !f.Col).GroupBy(f => f.Label).ToDictionary(g => g.Key, g => g.First().Span, StringComparer.OrdinalIgnoreCase);
-            bool Own(KcDesign.Row x) => spanOf.TryGetValue(x.Label, out var s) && s >= 1 && s <= hs.Length && V(hs[s - 1]) > 0;
-            static double V(string x) => double.TryParse(x, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : 0;
             if (!col && !hold && rows.Any(x => !Own(x) && x.Note.Contains("tăng tiết diện")))
             {
                 P["h"] += 50; grow = true;
                 t.Why.Add("αm > αR: tăng chiều cao → " + P["h"]);
             }
-            for (int i = 0; i < hs.Length && !hold; i++)
-            {
-                double h0 = V(hs[i]), hh = h0;
+            if (!col)
+            {
+                // Đai dày nhất vẫn thiếu ở các nhịp cao chung: tăng chiều cao (lợi cho cả bê tông lẫn đai).
+                Ties();
+                double vs = VSpan(-1);
+                for (int step = 0; KcTiesShearCap(P, P["h"]) < vs - 1e-6; step++)
+                {
+                    if (hold || step >= 10) { plan.Fail.Add(it.Name + ": lực cắt " + Math.Round(vs) + " kN vượt đai Ø" + P["dd"] + " a" + P["s1"] + " với tiết diện " + P["b"] + "×" + P["h"]); break; }
+                    P["h"] += 50; grow = true;
+                    t.Why.Add("lực cắt " + Math.Round(vs) + " kN, đai không đủ: tăng chiều cao → " + P["h"]);
+                    Ties();
+                }
+            }
+            // Nhịp cao riêng tăng riêng nhịp đó, tới ít nhất max(250, b) và đủ chịu cắt; giữ tiết diện thì chỉ báo.
+            for (int i = 0; i < hs.Length; i++)
+            {
+                double h0 = V(hs[i]), hh = h0, vi = VSpan(i);
                 if (h0 <= 0) continue;
+                if (hold)
+                {
+                    if (KcTiesShearCap(P, h0) < vi - 1e-6)
+                        plan.Fail.Add(it.Name + " nhịp " + (i + 1) + ": lực cắt " + Math.Round(vi) + " kN vượt đai Ø" + P["dd"] + " a" + P["s1"] + " với chiều cao riêng " + h0);
+                    continue;
+                }
                 if (rows.Any(x => Own(x) && spanOf[x.Label] == i + 1 && x.Note.Contains("tăng tiết diện"))) hh += 50;
                 while (hh < Math.Max(250, P["b"])) hh += 50;
+                for (int step = 0; step < 10 && KcTiesShearCap(P, hh) < vi - 1e-6; step++) hh += 50;
                 if (hh == h0) continue;
                 hs[i] = hh.ToString("0", CultureInfo.InvariantCulture); t.Hsp = string.Join(" ", hs); grow = true;
                 t.Why.Add("nhịp " + (i + 1) + " cao riêng " + h0 + " → " + hh);
                 plan.Log.Add(it.Name + " nhịp " + (i + 1) + ": cao riêng " + h0 + " → " + hh);
             }
-            if (col) KcColTies(P); else KcBeamTies(P, t.V);
+            if (col) KcColTies(P);
             t.ProvTop = col ? ColShape.BarCount(P) * Ab(P["dM"]) : P["nTop"] * Ab(P["dTop"]) + V0(P, "nG1") * Ab(V0(P, "dG1"));
             t.ProvBot = col ? 0 : P["nBot"] * Ab(P["dBot"]) + V0(P, "nN1") * Ab(V0(P, "dN1"));
             if (P["b"] != t.Old["b"] || P["h"] != t.Old["h"]) t.Note = "tiết diện " + t.Old["b"] + "×" + t.Old["h"] + " → " + P["b"] + "×" + P["h"];
@@ -356,7 +407,7 @@
     }
 
     /// <summary>Dầm: lớp trên / dưới (kể thép lớp hai đã có) nhỏ nhất đủ As, đặt vừa bề rộng với khe hở
-    /// max(Ø, 30) trên và max(Ø, 25) dưới.</summary>
+    /// max(Ø, 30) trên và max(Ø, 25) dưới. Bề rộng trừ Ø đai dd đang có trong P: chọn đai (KcBeamTies) trước.</summary>
     static bool KcBeamBars(Dictionary<string, double> P, double top, double bot)
     {
         double room = P["b"] - 2 * (25 + Math.Max(6, V0(P, "dd")));
@@ -402,6 +453,14 @@
             if (s >= 50 || d == 12) { P["dd"] = d; P["s1"] = Math.Max(50, s); break; }
         }
         P["s2"] = Math.Max(P["s1"], V0(P, "s2") > 0 ? P["s2"] : 200);
+    }
+
+    /// <summary>Lực cắt (kN) mà đai hai nhánh dd, bước s1 trong P chịu được ở chiều cao h, ngược với q cần của
+    /// KcBeamTies: 0,75·0,9·b·hd + 1,5hd·q đai khi q đai ≥ 0,25·0,9·b, không thì chỉ 0,5·0,9·b·hd.</summary>
+    static double KcTiesShearCap(Dictionary<string, double> P, double h)
+    {
+        double b = P["b"], hd = h - 50, q = 0.9, qs = 170.0 * 2 * Ab(P["dd"]) / P["s1"];
+        return (qs >= 0.25 * q * b - 1e-9 ? 0.75 * q * b * hd + 1.5 * hd * qs : 0.5 * q * b * hd) / 1000;
     }
 
     static string KcDesignReport(KcAutoDesign.Plan p, bool preview, bool hold)
@@ -417,6 +476,13 @@
             o.Add(t.Skip != null ? t.Name + "\t" + t.Skip
                 : string.Format(ic, "{0}\t{1}×{2}\t{3}\t{4:0} / {5:0}\t{6:0} / {7:0}\t{8}", t.Name, t.New["b"], t.New["h"],
                     KcAutoDesign.RebarText(t.Col, t.New), t.ReqTop, t.ReqBot, t.ProvTop, t.ProvBot, string.Join("; ", t.Why.Append(t.Note).Where(x => x.Length > 0))));
+        var beams = p.Types.Where(t => !t.Col && t.Skip == null).ToList();
+        if (beams.Count > 0)
+        {
+            o.Add("Loại dầm\tĐai hai nhánh\tLực cắt lớn nhất (kN)\tChịu cắt ở chiều cao chung (kN)");
+            foreach (var t in beams)
+                o.Add(string.Format(ic, "{0}\tØ{1} a{2} / a{3}\t{4:0}\t{5:0}", t.Name, t.New["dd"], t.New["s1"], t.New["s2"], t.V, KcTiesShearCap(t.New, t.New["h"])));
+        }
         if (p.Slabs.Count > 0)
         {
             o.Add("Loại ô sàn\tSố ô\tDày\tAs yêu cầu (mm²/m)\tGhi chú");
